CompareUmsatz exists so that turnovers from different sources can be compared, but it stores every value exactly as it is handed over. An amount that is really the same can arrive as a double with floating-point noise, for example 0.30000000000000004 instead of 0.3. A booking or value date can also arrive with a time of day from one source and midnight from another. Such pairs then look different even though they describe the same turnover. The amount should be held in whole cents and both dates as calendar days, so that equal turnovers compare equal. The class comments should say so.

The class is a snapshot used to compare turnovers. Konto fills a list of them by copying fields from an Umsatz. Sometimes it takes the amount from u.Betrag and sometimes from u.BuchungsBetrag, and the purpose text from u.Verwendungszweck or u.TransaktionsBeschreibung. So one CompareUmsatz can be built from different kinds of sources. Right now the Betrag setter just assigns `_betrag = value`, and the BuchungsDatum and WertstellungsDatum setters assign the incoming DateTime unchanged. The property comment even says so explicitly: no rounding.

That is the weakness. A double amount that went through any arithmetic or parsing can carry noise in the last bits. A DateTime read from one place can carry a time of day while another carries midnight. The comparison that uses these snapshots lives elsewhere. It most likely compares Betrag and the dates for equality. If so, it reports a mismatch for two records that a person would call the same booking. The class is the one place every snapshot passes through, so normalising on assignment fixes it once for every producer.

I could normalise in Konto at each copy site, but there are two sets of source fields there, and every future caller would have to remember it. I could also change Betrag to decimal. That would break `cu.Betrag = u.Betrag` unless Umsatz uses decimal too, and it changes the public type. Rounding inside the existing setters keeps the property names and types, so every assignment in Konto still compiles.

For the amount I round to two decimals with MidpointRounding.AwayFromZero, the usual commercial rule, rather than the default banker's rounding. I put the 2 in a private constant, BetragNachkommastellen, so the precision has a name. Math.Round with three arguments is in System, which the file already imports, and so is MidpointRounding. For the dates I store value.Date, which drops the time and keeps the DateTimeKind.

Two examples. Assigning 0.1 + 0.2 to Betrag stores 0.30000000000000004 today, so it does not equal a snapshot holding 0.3. With the change it stores 0.3 and the two match. Assigning a BuchungsDatum of 15 March 2024 at 14:30 stores that instant today, which is unequal to 15 March 2024 at midnight. With the change both hold 15 March 2024 at 00:00. I avoid an example like 12.345: its double representation sits just above the midpoint, not on it. A test should not rely on it either.

Edge cases. DateTime.MinValue is already midnight, so a fresh object's default and an explicitly assigned MinValue stay the same. Math.Round leaves NaN and the infinities alone. An amount that is already in whole cents comes back unchanged. Zero stays zero, so the existing remark that an unassigned amount looks like a zero amount is still true. A negative midpoint such as -0.125, which is exact in binary, rounds to -0.13 with AwayFromZero. Under the default rule it would give -0.12. The purpose text and all twelve image and thumbnail paths stay bare pass-throughs; this concern is about values that represent the same fact in different shapes.

One thing still has to be checked. If the comparison code compares a CompareUmsatz directly against an unrounded Umsatz amount or a time-bearing date, rather than snapshot against snapshot, that side would need the same normalisation. Probably it compares snapshots, since that is what the list of CompareUmsatz suggests, but I will confirm it.

Several comments become false and need rewriting. The file header says every property is bare and values are kept exactly as assigned. The _betrag and date field comments describe only the defaults. The Betrag property comment says no rounding. I will rewrite those, and add a short comment on the date properties. Tests should pin down: 0.1 + 0.2 becomes 0.3; -0.125 becomes -0.13; a 14:30 booking date reads back at midnight on the same day with the same Kind; MinValue round-trips; and the path and text properties still return null when null is assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds a plain, unmapped snapshot of a turnover: its amount, purpose text, booking and value
- * dates, and six pairs of image and thumbnail file paths. Each property is a bare get/set over its
- * own field. There is no change notification, no validation and no database or serialization
- * attribute, so values are kept exactly as assigned, null strings included. Its property names and
- * types match the corresponding ones on Umsatz in this namespace, so values can be copied between
- * the two member by member.
+ * dates, and six pairs of image and thumbnail file paths. Most properties are a bare get/set over
+ * their own field; only the amount and the two dates are normalised on assignment, the amount to
+ * whole cents and the dates to midnight of their day, so that two snapshots of the same turnover
+ * compare equal even when their sources carry floating-point noise or a time of day. There is no
+ * change notification, no validation and no database or serialization attribute, so all other
+ * values are kept exactly as assigned, null strings included. Its property names and types match
+ * the corresponding ones on Umsatz in this namespace, so values can be copied between the two
+ * member by member.
  */
 using System;
 using Data;
@@ -18,13 +21,18 @@
     {
         #region members
         /// <summary>
-        /// Amount as a double; it stays 0 until set, so a zero amount cannot be told apart from one
-        /// never assigned.
+        /// Number of decimal places the amount is rounded to on assignment.
+        /// </summary>
+        private const int BetragNachkommastellen = 2;
+        /// <summary>
+        /// Amount as a double, held rounded to whole cents; it stays 0 until set, so a zero amount
+        /// cannot be told apart from one never assigned.
         /// </summary>
         private double _betrag;
         private string _verwendungszweck;
         /// <summary>
-        /// Both dates hold DateTime.MinValue on a new object until something sets them.
+        /// Both dates hold DateTime.MinValue on a new object until something sets them; once set
+        /// they hold only the date part, with the time of day cut to midnight.
         /// </summary>
         private DateTime _buchungsDatum;
         private DateTime _wertstellungsDatum;
@@ -52,7 +60,9 @@
 
         #region Properties
         /// <summary>
-        /// The setter stores the value unchanged: no rounding, no sign check, no notification.
+        /// The setter rounds the value to whole cents, midpoints away from zero, so that amounts
+        /// from different sources that differ only by floating-point noise compare equal. There is
+        /// still no sign check and no notification; NaN and infinities pass through unchanged.
         /// </summary>
         public double Betrag
         {
@@ -62,7 +72,7 @@
             }
             set 
             {
-                _betrag = value;
+                _betrag = Math.Round(value, BetragNachkommastellen, MidpointRounding.AwayFromZero);
             }
         }
         /// <summary>
@@ -79,6 +89,10 @@
                 _verwendungszweck = value;
             }
         }
+        /// <summary>
+        /// The date setters keep only the date part of the value, so a time of day carried by one
+        /// source does not make the same booking look different; the DateTimeKind is kept.
+        /// </summary>
         public DateTime BuchungsDatum
         {
             get
@@ -87,7 +101,7 @@
             }
             set
             {
-                _buchungsDatum = value;
+                _buchungsDatum = value.Date;
             }
         }
         public DateTime WertstellungsDatum
@@ -98,7 +112,7 @@
             }
             set
             {
-                _wertstellungsDatum = value;
+                _wertstellungsDatum = value.Date;
             }
         }
         /// <summary>
